The compliance and rules tests cover only a narrow slice of behaviour. The domain list is checked only on a freshly built RulesInfo, while every other test reads compliance data through the broker, so nothing shows the two sources agree. Validation of an incomplete setting is tried only in the Federal domain. No test keeps a single validator across several calls, even though callers are likely to. The payment guards are checked only on the broker's RulesInfo. The suite should cover every domain, both sources and a reused validator, so that a divergence between them fails a test.

Today the domain test builds its compliance info from a new RulesInfo and checks that it reports three domains, "Federal", "W2" and "1099", at indexes 0 to 2. Every other compliance test reaches its objects through RulesObjectBroker.GetInstance(). The domain expectation is therefore never checked against the object the rest of the suite uses. If the broker loaded a different document or kept a stale one, the domain test would still pass and the other tests would quietly run against different data. I want one test that reads the domains from both sources and requires them to match, as well as match the fixed three.

Reading all the domains is a loop over GetComplianceDomainCount and GetComplianceDomainAtIndex. I put that loop in a small private helper next to Validator(), so the new test compares two whole arrays instead of asserting index by index twice. The helper returns a string array in index order. Assert.Equal on arrays then reports the first position that differs, which is more useful than a bare count mismatch. I keep the existing index-by-index test unchanged. It already pins the order on a new RulesInfo, and I am adding checks, not replacing any.

For example, if both sources report the three domains correctly, the new test builds { "Federal", "W2", "1099" } twice and both assertions pass. If the broker reported only two domains, the present suite would still pass. The new test would fail on Assert.Equal(fresh, brokered), because the arrays have lengths 3 and 2.

The validation test sets Name "FilingStatus", Value "Single" and Domain "Federal". It expects Invalid with description "2453", and the result echoes the Name and Value. W2 and 1099 are never exercised. I add a theory with one InlineData row per domain that repeats the incomplete-setting check in each domain. I deliberately do not assert "2453" in the theory. That code is pinned only for Federal, and I have no basis to claim the other domains produce the same description. The theory checks only what should hold in every domain: the status is Invalid and the Name and Value come back unchanged. The existing Federal test keeps its stricter assertion about the description.

The Validator() helper's comment says the tests call it once per step instead of keeping one validator. That means the suite never shows a reused validator behaving like a freshly fetched one. A caller that holds on to the validator would not be protected if the validator kept state between calls. I add a test that takes one validator and calls Validate(null) twice. It expects the first status to be Invalid and both answers to agree on status and description. It also compares the description with what a fresh Validator() gives. The existing test expects Validate(null) on a fresh validator to give Invalid with "2382", so a reused one should give the same. The test then builds metadata from that same validator, with DomainID "SD" and StateWork "CA" as in the existing test, and asks for missing settings both with that metadata and with null. Both lists must have a Count of 0, matching what the fresh-validator test expects. I update the helper's comment so it no longer claims that no test keeps a validator.

I considered simply changing the existing tests to hold one validator. That would remove the per-step coverage the comment deliberately describes, and it would weaken a check. Both styles are worth keeping, so the reused case gets its own test.

On the payment side, RulesInfoTests checks the null guard and the empty law-list results only through the broker, via broker.GetRulesInfo() and, for the null guard, also broker.GetIPaymentRulesInfo2(). Because the domain test already builds its own RulesInfo, a RulesInfo built that way is clearly a supported object, and it should guard and answer the same way. I add a test that assigns a new RulesInfo to an IRulesInfo. RulesInfo very probably implements that interface, since the broker hands out RulesInfo data through it, but that still has to be confirmed when building. The test expects GetPaymentPeriod(null) to throw ArgumentNullException. It also expects all four lists to be empty: the payment-template list for a null law list and for an empty list from RulesListFactory, and the enrollment-group list for the same two inputs with "EFile". These are the same calls and arguments the broker test already uses.

Several edge cases need care. The domain helper must size its array from GetComplianceDomainCount, not from a literal 3, so that a count mismatch shows up as a length difference rather than an index exception. The theory rows use exactly the domain strings the existing test expects, so any row failure points to one domain. The reused-validator test only reads results and does not assume that the result objects are distinct instances.

Every addition calls only members the file already calls in the same way. The one new language feature is [Theory] with [InlineData] from xunit, which is already imported, and no new using is needed. No existing assertion is removed or loosened, and no existing test name changes.

@@ -11,12 +11,25 @@
 public class ComplianceRulesTests
 {
     /// <summary>
-    /// Goes through the broker chain each time it is called; the tests below call it once per step
-    /// instead of keeping one validator.
+    /// Goes through the broker chain each time it is called; most tests below call it once per step,
+    /// and one keeps a single validator to check that reuse gives the same answers.
     /// </summary>
     private static IComplianceRulesValidator Validator()
     {
         return RulesObjectBroker.GetInstance().GetComplianceRulesInfo().GetComplianceRulesValidator();
+    }
+
+    /// <summary>
+    /// Reads every domain a compliance rules info reports, in index order.
+    /// </summary>
+    private static string[] Domains(IComplianceRulesInfo compliance)
+    {
+        string[] domains = new string[compliance.GetComplianceDomainCount()];
+        for (int i = 0; i < domains.Length; i++)
+        {
+            domains[i] = compliance.GetComplianceDomainAtIndex(i);
+        }
+        return domains;
     }
 
     [Fact]
@@ -30,6 +43,18 @@
         Assert.Equal("Federal", compliance.GetComplianceDomainAtIndex(0));
         Assert.Equal("W2", compliance.GetComplianceDomainAtIndex(1));
         Assert.Equal("1099", compliance.GetComplianceDomainAtIndex(2));
+    }
+
+    [Fact]
+    public void BrokerReportsTheSameDomainsAsANewRulesInfo()
+    {
+        // The other tests read compliance data through the broker, so its domains must match the
+        // ones a new RulesInfo reports, in the same order.
+        string[] fresh = Domains(new RulesInfo().GetComplianceRulesInfo());
+        string[] brokered = Domains(RulesObjectBroker.GetInstance().GetComplianceRulesInfo());
+
+        Assert.Equal(new[] { "Federal", "W2", "1099" }, fresh);
+        Assert.Equal(fresh, brokered);
     }
 
     [Fact]
@@ -53,6 +78,25 @@
         Assert.Equal("Single", incomplete.Value);
     }
 
+    [Theory]
+    [InlineData("Federal")]
+    [InlineData("W2")]
+    [InlineData("1099")]
+    public void IncompleteSettingIsInvalidInEveryDomain(string domain)
+    {
+        // Only the Federal description code is pinned above; in every domain an incomplete setting
+        // must still be Invalid and echo its Name and Value.
+        IComplianceItemSetting setting = Validator().GetComplianceItemSetting();
+        setting.Name = "FilingStatus";
+        setting.Value = "Single";
+        setting.Domain = domain;
+
+        IComplianceValidationResult result = Validator().Validate(setting);
+        Assert.Equal(ComplianceValidationStatus.Invalid, result.Status);
+        Assert.Equal("FilingStatus", result.Name);
+        Assert.Equal("Single", result.Value);
+    }
+
     [Fact]
     public void MissingSettingsAreEmptyForNullOrIncompleteMetaData()
     {
@@ -64,6 +108,27 @@
         metaData.DomainID = "SD";
         metaData.StateWork = "CA";
         Assert.Equal(0, Validator().GetAnyMissingComplianceSettings(metaData).Count);
+    }
+
+    [Fact]
+    public void OneValidatorKeptAcrossStepsAnswersAsFreshOnesDo()
+    {
+        // A caller that keeps one validator must get the same answers as fresh ones, including after
+        // earlier calls have been made on it.
+        IComplianceRulesValidator validator = Validator();
+
+        IComplianceValidationResult first = validator.Validate(null);
+        IComplianceValidationResult second = validator.Validate(null);
+        Assert.Equal(ComplianceValidationStatus.Invalid, first.Status);
+        Assert.Equal(first.Status, second.Status);
+        Assert.Equal(first.ValidationDescription, second.ValidationDescription);
+        Assert.Equal(Validator().Validate(null).ValidationDescription, second.ValidationDescription);
+
+        IComplianceEmpMetaData metaData = validator.GetComplianceEmpMetaData();
+        metaData.DomainID = "SD";
+        metaData.StateWork = "CA";
+        Assert.Equal(0, validator.GetAnyMissingComplianceSettings(metaData).Count);
+        Assert.Equal(0, validator.GetAnyMissingComplianceSettings(null).Count);
     }
 }
 
@@ -93,4 +158,19 @@
         Assert.Equal(0, info.GetActiveEnrollmentGroupIDListFromLawIDs(null, "EFile").Count);
         Assert.Equal(0, info.GetActiveEnrollmentGroupIDListFromLawIDs(empty, "EFile").Count);
     }
+
+    [Fact]
+    public void ANewRulesInfoGuardsAndListsLikeTheBrokersOne()
+    {
+        // The compliance domain test builds its own RulesInfo; one made that way must refuse a null
+        // request and give empty lists just as the broker's does.
+        IRulesInfo fresh = new RulesInfo();
+        IRulesList empty = RulesListFactory.CreateRulesList();
+
+        Assert.Throws<ArgumentNullException>(() => fresh.GetPaymentPeriod(null));
+        Assert.Equal(0, fresh.GetActivePaymentTemplateIDListFromLawIDs(null).Count);
+        Assert.Equal(0, fresh.GetActivePaymentTemplateIDListFromLawIDs(empty).Count);
+        Assert.Equal(0, fresh.GetActiveEnrollmentGroupIDListFromLawIDs(null, "EFile").Count);
+        Assert.Equal(0, fresh.GetActiveEnrollmentGroupIDListFromLawIDs(empty, "EFile").Count);
+    }
 }
